Once a player picks up a mysterious knot, the only way to let go is to put it down, which saves and checks the board, or to touch a wrong drop point, which sends it to its starting place. Let the player back out: pressing the right button while carrying should glide the knot back to where it was picked up, saving and checking nothing, with no drop point diverting it. Designers should be able to choose the button or switch this off. A knot caught mid-glide must stop gliding, and backing out then returns it to that glide's destination.

At present OnPointerDown never looks at which button was pressed. The first press on a knot sets _dragging and starts PieceMovement, and the next press on it takes the other branch: it clears _dragging and KnotTaken, stores _offset, restores the default cursor and calls SetKnotsPositions. So a player who picks up the wrong knot, or changes their mind halfway, has to commit to some position. The only other way out is to touch a drop point that is not _setDropPoint, and that goes through MoveToInitialPoint, which forgets any progress made with that knot.

What is missing is a third way to end a carry. The button is already in the PointerEventData that the handler receives, so I need no new input polling and no new component. The knot follows the cursor, and putting it down already relies on the press reaching the same handler, so a right press should arrive in the same way.

Take a knot that starts at (-4, 0), now rests at (2, 1) and is carried to (5, 3). Under the present lines a right press there is an ordinary put-down: the knot stays at (5, 3), SetKnotsPositions runs and a clip from _setSounds plays. Under the new lines the same press glides it back to (2, 1) over half a second, plays _resetSound, and never reaches SetKnotsPositions. A left press at (5, 3) still puts it down as it does today.

Not calling SetKnotsPositions is deliberate. The knot is going back to the place it had before the carry, and picking up saves nothing, so whatever the manager holds for it should still be right. Calling it at the moment of the press would be actively wrong, because the knot is still out at (5, 3) and the glide has only begun. The stored _offset can also stay as it is, since it describes the last put-down and the knot is returning to that arrangement.

The position to return to has to be taken at pick-up, and before StartCoroutine, because a coroutine runs up to its first yield straight away and PieceMovement is the thing that moves the knot to the cursor. I considered reusing _originalPosition, which would need no new state, but that is the wrong place for any knot the player has already moved. In the example it would send the knot to (-4, 0) and throw away the earlier placement, which is exactly the penalty the drop point already imposes.

Reading transform.position at pick-up is right for a resting knot but not for one caught during a glide. Suppose the knot is gliding from (5, 3) to (2, 1) and is caught at the midpoint, (3.5, 2). Backing out again would then leave it stranded at (3.5, 2), a spot nobody chose. So I keep the destination of the current glide in _moveTarget, and pick-up uses that when a tween is still active. I do not rely on _moveTarget at other times, because the manager holds a list of these knots and may well place them directly when it restores saved positions.

That leads to the tween itself. Today MoveToPoint starts a DOMove and keeps no handle on it, so a knot picked up during those 0.5 seconds is moved by both the tween and the coroutine, and if it is put down quickly the tween can still pull it away from where it was left. Backing out would add more glides, and so more chances for this. I hold the tween in _moveTween and kill it at pick-up and before every new move. I prefer that to transform.DOKill(), which would also stop any unrelated tween that something else may run on the same transform.

Drop points are the other trap. OnTriggerEnter2D reacts to any wrong drop point, whether or not the knot is being carried. The player can steer around such a point by hand, but the glide back is a straight line and may cross it, which would redirect the knot to its Awake position. The trigger handler therefore returns early while a cancelled knot is gliding. That condition needs both the _cancelled flag and a live tween, so it lapses by itself when the glide ends, and starting any other move or picking the knot up clears the flag.

For glides that are not a cancel, the trigger handler behaves as it does now. It also leaves the cursor alone when it sends a knot home, and I am not changing that here: it can fire while a different knot is being carried, so resetting the cursor there needs its own thought. CancelCarry only runs for the knot in hand, so restoring the default cursor and clearing KnotTaken is safe in it.

The two MoveToPoint overloads are near copies, and both would need the same tween bookkeeping. I let the Transform version forward to the Vector3 one so the state is handled once. Their branch for animateMovement being false ignores its argument and jumps to _originalPosition, which would contradict the recorded target, so it now goes to movePosition. The calls in these lines leave that parameter at its default, and since both overloads are private this should change nothing a player sees.

For designers I add two serialized fields: a switch that is on by default and the button, which defaults to Right. With the switch off, a right press puts the knot down as before. A press with the cancel button on a knot that is not carried still picks it up; the new check applies only while _dragging is set. The handler has never read eventData, so a direct call passing null should keep working, and the null-conditional read of button makes such a call count as an ordinary press.

Tests should pin down that a right press during a carry clears KnotTaken, leaves saved positions untouched and ends at the pick-up point, and that a left press still saves. Further cases are the catch at (3.5, 2) that must return to (2, 1), a glide back across a wrong drop point that must not end at the Awake position, and the switch turned off. The glides need play-mode time or a manual tween update, so those cases cannot assert the final position right after the press.

@@ -2,7 +2,9 @@
  * A knot that the player picks up with one press and puts down with the next, following the mouse
  * in between. Only one knot can be carried at a time, through the manager's KnotTaken flag. Each
  * put-down hands positions to the manager to save and check. Touching a drop point other than its
- * own sends the knot back to where it was in Awake.
+ * own sends the knot back to where it was in Awake. A press with the cancel button during a carry
+ * glides the knot back to where it was picked up, with nothing saved or checked and drop points on
+ * the way ignored.
  */
 using DG.Tweening;
 using System.Collections;
@@ -32,6 +34,18 @@
     [SerializeField]
     private AudioClip _resetSound;
 
+    // When off, the cancel button puts the knot down like any other button.
+    [SerializeField]
+    private bool _canCancelCarry = true;
+    [SerializeField]
+    private PointerEventData.InputButton _cancelButton = PointerEventData.InputButton.Right;
+
+    private Vector3 _pickUpPosition;
+    // Destination of the last glide, only meaningful while _moveTween is active.
+    private Vector3 _moveTarget;
+    private Tween _moveTween;
+    private bool _cancelled;
+
     private bool _dragging;
     private Camera _mainCamera;
     private Vector2 _offset;
@@ -63,11 +77,19 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (_dragging && _canCancelCarry && eventData?.button == _cancelButton)
+        {
+            CancelCarry();
+            return;
+        }
+
         if (!_dragging)
         {
             // Another knot being carried blocks the pick-up, but the sound below still plays.
             if (!_mysteriousSystems.KnotTaken)
             {
+                // Must come before PieceMovement, which moves the knot as soon as it starts.
+                RememberPickUpPosition();
                 _dragging = true;
                 StartCoroutine(PieceMovement());
                 _mysteriousSystems.KnotTaken = true;
@@ -82,7 +104,7 @@
             CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT);
 
             // Positions are saved and the board is checked only on a put-down, not when a drop
-            // point sends the knot back.
+            // point sends the knot back or the carry is cancelled.
             _mysteriousSystems.SetKnotsPositions();
         }
 
@@ -98,6 +120,12 @@
             return;
         }
 
+        // The glide back after a cancel is a straight line and may cross other drop points.
+        if (_cancelled && IsGliding())
+        {
+            return;
+        }
+
         if (dropPoint != _setDropPoint)
         {
             _dragging = false;
@@ -120,27 +148,56 @@
         StaticInstance<AudioSystem>.Instance.PlayEffectSound(_resetSound, false);
     }
 
+    void CancelCarry()
+    {
+        _dragging = false;
+        _mysteriousSystems.KnotTaken = false;
+        CursorManager.Instance.ShowCursor(CURSORTYPE.DEFAULT);
+
+        MoveToPoint(_pickUpPosition);
+        // Set after the move has started, because starting a move clears it.
+        _cancelled = true;
+
+        StaticInstance<AudioSystem>.Instance.PlayEffectSound(_resetSound, false);
+    }
+
+    void RememberPickUpPosition()
+    {
+        // A knot caught mid-glide belongs where the glide was going, not where it was caught.
+        _pickUpPosition = IsGliding() ? _moveTarget : transform.position;
+
+        StopGlide();
+    }
+
+    bool IsGliding()
+    {
+        return _moveTween != null && _moveTween.IsActive();
+    }
+
+    void StopGlide()
+    {
+        _moveTween?.Kill();
+        _moveTween = null;
+        _cancelled = false;
+    }
+
     void MoveToPoint(Transform movePosition, bool animateMovement = true)
     {
+        MoveToPoint(movePosition.position, animateMovement);
+    }
+
+    void MoveToPoint(UnityEngine.Vector3 movePosition, bool animateMovement = true)
+    {
+        StopGlide();
+        _moveTarget = movePosition;
+
         if (animateMovement)
         {
-            transform.DOMove(movePosition.position, 0.5f).SetEase(Ease.InOutSine);
+            _moveTween = transform.DOMove(movePosition, 0.5f).SetEase(Ease.InOutSine);
         }
         else
         {
-            transform.position = _originalPosition;
-        }
-    }
-
-    void MoveToPoint(UnityEngine.Vector3 movePosition, bool animateMovement = true)
-    {
-        if (animateMovement)
-        {
-            transform.DOMove(movePosition, 0.5f).SetEase(Ease.InOutSine);
-        }
-        else
-        {
-            transform.position = _originalPosition;
+            transform.position = movePosition;
         }
     }
 }
